After a download has started, the update flow is split between the method that starts it and a completion event handler. The handler disposes the client, closes the progress dialog, extracts the archive and starts the installer. Meanwhile the method awaits a task that reports the same outcome, then blocks the UI thread with a sleep. Because of this, a user cancellation is logged as an error, and an extraction failure escapes every handler. The flow after the download should read top to bottom in one place, with cancellation, failure and success each handled once. The visible dialogs must stay as they are.

Today CheckForUpdate creates the WebClient and subscribes two handlers, one for progress and one for completion. It starts DownloadFileTaskAsync, opens the progress dialog modally, and awaits the returned task once the dialog has closed. The completion handler does most of the work. It disposes the client, and on cancellation it deletes the temporary files and may show the retry dialog. On error it closes the dialog and deletes the files. On success it creates the target folder, extracts the archive, closes the dialog, shows the install dialog, and may start the installer and close the main window. After all that, the awaited task finishes and the method calls Thread.Sleep(300) on the UI thread.

So two mechanisms are used at once for the same event. The event-based completion handler decides what happens, and the task-based await decides what gets logged. They disagree on cancellation. The handler treats cancellation as a normal outcome, but the awaited task is cancelled too, so `await task` throws an OperationCanceledException. No inner catch handles it, so it reaches the method's general catch and is logged as an error. Take a user who presses cancel while noNetwork is false. The files are deleted and nothing is shown, as intended. The log, however, gets an Error entry whose message is the task-cancelled text, followed by the AppEnded entry.

The split is worse on the success path. Extraction runs inside the event handler, which the dispatcher calls during the progress dialog's nested message loop. That is outside every try block in CheckForUpdate. A corrupt or truncated archive would make ZipFile.ExtractToDirectory throw an InvalidDataException there. That exception does not go into the awaited task. It goes straight to the dispatcher, where it probably goes unhandled, and the temporary files stay behind. Under the new flow, the same archive faults the download task. The task still closes the progress dialog on the way out, the files are deleted, and the exception reaches the existing general catch, which logs it.

The clear idiom here is to await the work and handle the outcome after the await with ordinary try and catch. The only real reason for the completion event today is that something has to close the modal dialog from inside its own loop. I move that job into a small private async method. It awaits DownloadFileTaskAsync, disposes the client in a finally, extracts the archive, and closes the progress dialog in an outer finally. The nesting keeps today's order, in which the client is disposed before extraction starts and the dialog stays open until extraction is done. The completion handler and its subscription go away, and CheckForUpdate awaits this new task instead of the raw download task.

Another option would be to keep the handler and remove the await. Then a failed download would no longer reach the WebException catch, which shows the retry dialog on a name-resolution failure and logs other WebExceptions. That behaviour has to stay. A third option is to replace WebClient with HttpClient streaming and an IProgress. That would also change the exception types reaching the WebException catch, and it would rewrite the progress and cancel wiring that the progress window depends on. That is too much for an idiom cleanup, so WebClient, OnDownloadProgressChanged and CancelDownload stay as they are.

After the await, cancellation gets its own catch for OperationCanceledException. It deletes the temporary files and, if noNetwork is set, clears it and shows the retry dialog. This matches what the handler did. The handler's explicit dialog close in that branch is no longer needed, because the task's finally has already closed the dialog by the time ShowDialog returns. The catch does not return, so the method still reaches its AppEnded log entry as it does now. It just no longer logs an error first. That is the one difference a reader of the log will notice, and it is intended.

Any other failure goes to a catch that deletes the temporary files and rethrows with a bare throw. The rethrown exception keeps its type and stack, so the existing WebException catch still sees NameResolutionFailure exactly as before, and everything else still reaches the same catch as before. Today the error branch of the handler closes the dialog first and then deletes the files. The new code keeps that order, because the close happens in the task's finally before the await resumes.

The install step runs only when the task ran to completion. I check task.Status against TaskStatus.RanToCompletion after the try. Returning from the cancel catch would have been simpler, but it would skip the AppEnded entry. The install dialog, the IsInstallSet check, the top-level *.exe search and the main window close all stay the same. The search now uses the same combined temp path that the extraction used, instead of the DirectoryInfo from a separate Directory.CreateDirectory call. ExtractToDirectory creates the folder anyway, and DeleteTemporaryFiles has already removed any old copy, so the separate create call is not needed.

Thread.Sleep(300) inside an async method freezes the UI for that time for no visible reason. The matching idiom is await Task.Delay(300), kept at the end of the success path where the sleep ran before. Task and TaskStatus need System.Threading.Tasks, so I add that import. System.Threading stays because the CancellationTokenSource still uses it.

There is one ordering hazard. The progress dialog is opened only after the task is created, and closing it relies on its IsVisible check. If the task were already finished when control returns, the finally would find the dialog not visible and skip closing it, and ShowDialog would then block forever. WebClient reports its completion through a posted callback, so in practice the task is still pending when ShowDialog starts. The string overload can still throw synchronously on a malformed address, or on a busy client. A cheap guard covers those cases: the dialog is opened only if the task is not yet completed. The await that follows then surfaces whatever the task holds.

Other parts have to follow along. DisposeDownloadClient is public, so it keeps its name and signature. Its unsubscribe of the completion handler goes away with the handler, and its summary now mentions only the progress handler. CancelDownload's summary changes to say the download task ends as cancelled. The header comment, the noNetwork summary and the _DownloadingUpdate summary all describe the completion handler and need rewording. The comment before the download start changes to say who closes the dialog now.

A caller's view of noNetwork, IsDownloadSet and IsInstallSet stays the same. The progress window probably still sets noNetwork to true and then calls the cancel delegate, so the cancel catch sees the flag just as the handler did. The install window still sets IsInstallSet before its ShowDialog returns, and the code still reads the flag right after that call. CheckForUpdate keeps its async void signature and default parameter, so the calls with true, with false and with no argument are unaffected.

Take the two main inputs. On a successful download with IsInstallSet true, the current code runs extraction, the install dialog and Process.Start inside the event handler. After that, the outer method sleeps 300 ms on the UI thread. Under the new code, the task extracts the archive and closes the progress dialog. ShowDialog returns, the await completes, and the install dialog and Process.Start run in CheckForUpdate, followed by a 300 ms asynchronous delay. On a cancel with noNetwork true, both versions close the progress dialog, delete the files, clear the flag and show the retry dialog. Only the new version skips the spurious error log entry.

A test should pin down the following. A cancelled download produces no Error entry and still deletes the archive and folder. A name-resolution failure still reaches the retry dialog. A corrupt archive leaves no temporary files and ends in a logged error instead of a dispatcher exception. The progress dialog is closed in all three cases before anything else is shown.

@@ -3,9 +3,10 @@
  * exists and the user agrees, downloads a setup archive to the temp folder, extracts it and can
  * start the installer it contains. Control passes through modal dialogs, whose results come back
  * through the static IsDownloadSet and IsInstallSet flags. Only CheckForUpdate creates the shared
- * WebClient. OnDownloadProgressChanged and OnDownloadCompleted react to its events, and
- * CancelDownload and DisposeDownloadClient work on it, so they need it to still exist.
- * OnDownloadCompleted disposes the client before handling the result.
+ * WebClient. OnDownloadProgressChanged reacts to its progress events, and CancelDownload and
+ * DisposeDownloadClient work on it, so they need it to still exist. The download task disposes
+ * the client and closes the progress dialog however the download ends, and CheckForUpdate
+ * handles the result after awaiting that task.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Ixdalin.GLM100C.Logger;
 using static Ixdalin.GLM100C.Logger.ApplicationLogger;
@@ -42,8 +44,8 @@
         private static WebClient _DownloadClient;
 
         /// <summary>
-        /// The progress dialog, which the download event handlers update and close through this
-        /// field.
+        /// The progress dialog, which the progress handler updates and the download task closes
+        /// through this field.
         /// </summary>
         public static DownloadingUpdateWindow _DownloadingUpdate;
         private static string latestVersion;
@@ -55,8 +57,8 @@
         private static string downloadUrl;
 
         /// <summary>
-        /// Reset before each download; when it is true on a cancelled download, the completion
-        /// handler shows the retry dialog and clears it.
+        /// Reset before each download; when it is true on a cancelled download, CheckForUpdate
+        /// shows the retry dialog and clears it.
         /// </summary>
         public static bool noNetwork = false;
 
@@ -204,20 +206,59 @@
                         _DownloadClient = new WebClient();
 
                         _DownloadClient.DownloadProgressChanged += OnDownloadProgressChanged;
-                        _DownloadClient.DownloadFileCompleted += OnDownloadCompleted;
 
                         // The download starts before the modal dialog opens, so it runs while
-                        // ShowDialog blocks, and the event handlers update and close that dialog.
-                        var task = _DownloadClient.DownloadFileTaskAsync(GLM_DownloadUrl, tempZipFullFileName);
-
-                        _DownloadingUpdate.ShowDialog();
-
-                        // A failed download surfaces here as an exception. A name-resolution
-                        // failure shows the retry dialog even on an automatic check; other
-                        // WebExceptions are only logged.
-                        await task;
-
-                        Thread.Sleep(300);
+                        // ShowDialog blocks; the task closes that dialog itself once the archive is
+                        // extracted or the download ends any other way. A task that is already done
+                        // has nothing left to close, so the dialog is not opened for it.
+                        var task = DownloadAndExtractSetupAsync();
+
+                        if (!task.IsCompleted)
+                            _DownloadingUpdate.ShowDialog();
+
+                        try
+                        {
+                            // A failed download surfaces here as an exception. A name-resolution
+                            // failure shows the retry dialog even on an automatic check; other
+                            // WebExceptions are only logged.
+                            await task;
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancelled download is not an error; it only removes its files and,
+                            // when the progress dialog reported a lost network, offers a retry.
+                            DeleteTemporaryFiles();
+
+                            if (noNetwork)
+                            {
+                                noNetwork = false;
+                                RetrySoftwareUpdate retrySoftwareUpdate = new RetrySoftwareUpdate();
+                                retrySoftwareUpdate.ShowDialog();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A failed download or extraction removes its files before the
+                            // exception reaches the handlers below.
+                            DeleteTemporaryFiles();
+                            throw;
+                        }
+
+                        if (task.Status == TaskStatus.RanToCompletion)
+                        {
+                            InstallUpdateWindow installUpdate = new InstallUpdateWindow();
+                            installUpdate.ShowDialog();
+
+                            if (IsInstallSet)
+                            {
+                                // Only the top level of the extracted folder is searched, so the
+                                // archive is expected to hold its installer .exe there.
+                                System.Diagnostics.Process.Start(Directory.GetFiles(Path.Combine(Path.GetTempPath(), PARTIAL_SOFTWARE_FILENAME), "*.exe")[0]);
+                                Application.Current.MainWindow.Close();
+                            }
+
+                            await Task.Delay(300);
+                        }
 
 
                     }
@@ -295,63 +336,36 @@
         }
 
         /// <summary>
-        /// The client is disposed first. Then a cancelled download removes its files, and a failed
-        /// one closes the progress dialog and removes its files. A successful one is extracted, the
-        /// install dialog is shown, and if IsInstallSet is true the installer starts and the main
-        /// window closes.
-        /// </summary>
-        private static void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            DisposeDownloadClient();
-
-            if (e.Cancelled)
-            {
-                DeleteTemporaryFiles();
-
-                if (noNetwork)
-                {
-                    noNetwork = false;
-                    if (_DownloadingUpdate != null && _DownloadingUpdate.IsVisible)
-                        _DownloadingUpdate.Close();
-                    RetrySoftwareUpdate retrySoftwareUpdate = new RetrySoftwareUpdate();
-                    retrySoftwareUpdate.ShowDialog();
-                }
-                return;
-            }
-
-            if (e.Error != null)
+        /// Downloads the setup archive to tempZipFullFileName and extracts it into the
+        /// GLMTransferSoftware folder next to it. The client is disposed as soon as the download
+        /// ends, and the progress dialog is closed before the task completes, however it ends. A
+        /// cancelled download leaves the task cancelled; a failed download or extraction leaves it
+        /// faulted with that exception.
+        /// </summary>
+        private static async Task DownloadAndExtractSetupAsync()
+        {
+            try
+            {
+                try
+                {
+                    await _DownloadClient.DownloadFileTaskAsync(GLM_DownloadUrl, tempZipFullFileName);
+                }
+                finally
+                {
+                    DisposeDownloadClient();
+                }
+
+                ZipFile.ExtractToDirectory(tempZipFullFileName, Path.Combine(Path.GetTempPath(), PARTIAL_SOFTWARE_FILENAME));
+            }
+            finally
             {
                 if (_DownloadingUpdate != null && _DownloadingUpdate.IsVisible)
                     _DownloadingUpdate.Close();
-
-                DeleteTemporaryFiles();
-
-                return;
-            }
-
-            // Creates the extraction target and keeps its DirectoryInfo for the installer search
-            // after extraction.
-            var installFolderPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), PARTIAL_SOFTWARE_FILENAME));
-
-            ZipFile.ExtractToDirectory(Path.Combine(Path.GetTempPath(), PARTIAL_SOFTWARE_FILENAME + m_sZipFileFormat), Path.Combine(Path.GetTempPath(), PARTIAL_SOFTWARE_FILENAME));
-
-            _DownloadingUpdate.Close();
-
-            InstallUpdateWindow installUpdate = new InstallUpdateWindow();
-            installUpdate.ShowDialog();
-
-
-            if (IsInstallSet)
-            {
-                // Only the top level of the extracted folder is searched, so the archive is
-                // expected to hold its installer .exe there.
-                System.Diagnostics.Process.Start(Directory.GetFiles(installFolderPath.FullName, "*.exe")[0]);
-                Application.Current.MainWindow.Close();
-            }
-        }
-
-        /// <summary>
-        /// Requests cancellation; OnDownloadCompleted then sees Cancelled set.
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation; the download task then ends as cancelled.
         /// </summary>
         private static void CancelDownload()
         {
@@ -359,13 +373,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes both handlers before disposing and clearing the field, so it needs a live
-        /// client and cannot be called twice in a row.
+        /// Unsubscribes the progress handler before disposing and clearing the field, so it needs a
+        /// live client and cannot be called twice in a row.
         /// </summary>
         public static void DisposeDownloadClient()
         {
             _DownloadClient.DownloadProgressChanged -= OnDownloadProgressChanged;
-            _DownloadClient.DownloadFileCompleted -= OnDownloadCompleted;
             _DownloadClient.Dispose();
             _DownloadClient = null;
         }
